The record manager can delete only one recording at a time, or else every recording at once. To clear out several recordings while keeping the rest, the user has to select, delete and confirm each file separately. The list should let the user select several recordings with Ctrl or Shift and delete them together. The confirmation should say how many files will be removed, and any that cannot be deleted should be reported in one message rather than one per file. Deleting a single file should keep its current wording and behaviour. Rename works on one file only, so it should refuse a multiple selection instead of quietly picking one of the files.

The manager window offers two ways to remove recordings. `Button_Click` deletes the selected list item through `Delete_OneFile(lbRecord_Files.SelectedItem.ToString())`, and `Button_Click_4` removes every `.kbv` file in the save folder. Nothing sits between these two. `SelectedItem` gives exactly one entry, so even if the list allowed more than one selection, the handler would delete only one file. Cleaning up five old recordings out of twenty therefore takes five rounds of select, click and confirm. The confirmation text "삭제하면 다시 복구할 수 없습니다. 정말로 삭제 하시겠습니까?" is written for a single file.

The list box's selection mode is set in the XAML, probably left at the default of single selection. I set `lbRecord_Files.SelectionMode = SelectionMode.Extended` in the constructor right after `InitializeComponent()`. That gives ordinary Windows behaviour: a plain click selects one item, Ctrl adds an item, Shift selects a range. `System.Windows.Controls` is already imported, so `SelectionMode` needs no new using. I could change the XAML instead, but the whole feature would then depend on a second file. Setting the mode next to the code that now depends on it keeps the two together.

The empty-selection guard `lbRecord_Files.SelectedIndex < 0` stays correct in extended mode. `SelectedIndex` is the first selected index, or -1 when nothing is selected. Right after the guard I copy the selected names into a `List<string>` with a small helper, `Get_SelectedFileNames`, which walks `lbRecord_Files.SelectedItems` and calls `ToString()` on each item, the same way the old code read `SelectedItem`. The copy is needed because `Output_RecordFileList_ToListbox` calls `Items.Clear()`. After the refresh, the live `SelectedItems` collection would be empty, or would change while I enumerate it. This needs `System.Collections.Generic`, which the file does not import yet.

For the confirmation, one file keeps the old text word for word. With two or more, I put a line in front of it: "선택한 N개의 녹화 파일을 삭제합니다." I keep the `Program_Settings._Is_Ask_SelectedDelete == true` / `else if (... == false)` structure as it is. Collapsing it into a single if/else would be neater, but the setting might be a nullable flag, and the current code does nothing when it is neither. I don't want that behaviour to shift as a side effect. Both branches now call a single `Delete_SelectedFiles` helper. That helper deletes the files and refreshes the list, so the two branches no longer repeat that pair of calls.

The part that needs care is error reporting. Today `Delete_OneFile` catches the exception and shows "녹화 파일 삭제 실패" plus `ex.ToString()`. That works for one file. If ten files were selected and the folder were read-only, the user would have to close ten stack-trace dialogs. So `Delete_OneFile` gains a `show_error_message` parameter and returns a bool. It returns false only when the delete actually threw. A file that is already gone still counts as success and stays silent, which matches the existing comment. The method is private, so changing its signature affects no other file.

`Delete_SelectedFiles` then splits on the count. One name calls `Delete_OneFile(name, true)`, so deleting a single file behaves exactly as before, detailed message included. For several names it calls `Delete_OneFile(name, false)` for each, counts the failures, and shows at most one warning: "N개의 녹화 파일을 삭제하지 못했습니다." together with a hint that another program may be using them. One failure does not stop the loop. That matches how `Button_Click_4` already carries on past files it cannot delete, except that here the user is told how many failed. After the loop the helper always calls `Output_RecordFileList_ToListbox()`, as both branches of `Button_Click` did before.

An example. The folder holds `a.kbv`, `b.kbv` and `c.kbv`, and confirmation is turned on. Under the present lines, clicking `a.kbv` and then Ctrl+clicking `c.kbv` probably just moves the single selection to `c.kbv`. The dialog shows the generic text, and only `c.kbv` is deleted. Under the new lines both stay selected, the dialog begins "선택한 2개의 녹화 파일을 삭제합니다.", and after Yes the list shows only `b.kbv`. If `c.kbv` is held open by a player, `a.kbv` is still deleted and one message reports "1개의 녹화 파일을 삭제하지 못했습니다.". The refreshed list then shows `b.kbv` and `c.kbv`.

The second example is a single selection of `b.kbv` with confirmation turned off. Before and after, the file is removed without a dialog and the list refreshes. If the delete throws, the same "녹화 파일 삭제 실패" dialog with the exception text appears in both versions. Nothing changes in the single-file path apart from how it is routed.

Rename needs a guard. `Button_Click_2` opens `wndPlayback_RenameFile` with `this`, and the rename window probably reads `lbRecord_Files.SelectedItem` from the manager. With several items selected, that would quietly rename whichever item was selected first, which the user would not expect. I add a check after the empty-selection guard. If `SelectedItems.Count > 1`, it shows "이름 변경은 한 번에 하나의 녹화 파일만 할 수 있습니다." with a prompt to select one file, and returns. A single selection opens the dialog as before. The note that the list is not refreshed after the dialog closes stays true, because I do not touch that part.

There are other places where this could go. `Button_Click_4` could take the selection into account. But "delete all" has its own clear meaning and its own confirmation, and mixing the two would make that button ambiguous. A checkbox column would need a XAML template and a different item type. That would break the assumption, shared by `Delete_OneFile` and probably by the rename window, that list items are bare file name strings. Extended selection keeps the items as plain strings, so every current reader of the list still works.

Some edge cases. The Yes/No prompt is shown once for the whole batch, never per file. Files that vanish between listing and deletion count as successfully removed and are not reported. Duplicate names cannot appear, because the list is filled from one directory. The order of deletion follows the selection order of `SelectedItems`, which does not matter for the outcome.

A test should cover a few things. Selecting two of three files deletes exactly those two and leaves the third in both the folder and the list. The confirmation text for one file is unchanged, and for two it starts with the count. A locked file in a multi-selection produces a single summary message with the right count and does not stop the other deletions. A single locked file still produces the detailed exception dialog. Rename with two files selected shows the new notice and opens no dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             this._Main_Window = main_window;
+
+            // Ctrl/Shift 키로 여러 녹화 파일을 한 번에 선택해서 삭제할 수 있도록 다중 선택을 허용
+            lbRecord_Files.SelectionMode = SelectionMode.Extended;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,29 +48,34 @@
             }
 
 
+            // 삭제하기 전에 선택된 파일 이름을 모두 모아 둠 (리스트를 다시 출력하면 선택이 사라짐)
+            List<string> selected_files = Get_SelectedFileNames();
+
             // 선택해서 삭제하기 설정에 Yes일 경우
             if (Program_Settings._Is_Ask_SelectedDelete == true)
             {
-                // Only Yes deletes the file. No leaves both the file and the list unchanged.
-                if (MessageBox.Show("삭제하면 다시 복구할 수 없습니다.\r\n" +
-                                    "정말로 삭제 하시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // 하나의 파일을 삭제
-                    Delete_OneFile(lbRecord_Files.SelectedItem.ToString());
-
-                    // 리스트박스에 녹화 파일 리스트를 출력하기
-                    Output_RecordFileList_ToListbox();
+                // One file keeps the original wording; several files also state how many will go.
+                string confirm_message = "삭제하면 다시 복구할 수 없습니다.\r\n" +
+                                         "정말로 삭제 하시겠습니까?";
+
+                if (selected_files.Count > 1)
+                {
+                    confirm_message = "선택한 " + selected_files.Count + "개의 녹화 파일을 삭제합니다.\r\n" + confirm_message;
+                }
+
+                // Only Yes deletes the files. No leaves both the files and the list unchanged.
+                if (MessageBox.Show(confirm_message, "알림", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // 선택된 파일들을 삭제하고, 리스트박스에 녹화 파일 리스트를 출력하기
+                    Delete_SelectedFiles(selected_files);
                 }
             }
 
             // 선택해서 삭제하기 설정에 No(대화상자 보지 않기)일 경우
             else if (Program_Settings._Is_Ask_SelectedDelete == false)
             {
-                // 하나의 파일을 삭제
-                Delete_OneFile(lbRecord_Files.SelectedItem.ToString());
-
-                // 리스트박스에 녹화 파일 리스트를 출력하기
-                Output_RecordFileList_ToListbox();
+                // 선택된 파일들을 삭제하고, 리스트박스에 녹화 파일 리스트를 출력하기
+                Delete_SelectedFiles(selected_files);
             }
         }
 
@@ -118,6 +127,15 @@
                 return;
             }
 
+            // 이름 변경은 한 번에 하나의 파일만 가능
+            if (lbRecord_Files.SelectedItems.Count > 1)
+            {
+                MessageBox.Show("이름 변경은 한 번에 하나의 녹화 파일만 할 수 있습니다.\r\n" +
+                                "목록에서 파일을 하나만 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                return;
+            }
+
             // The rename window is modal, and this list is not refreshed here after it closes.
             wndPlayback_RenameFile window_rename = new wndPlayback_RenameFile(this);
             window_rename.ShowDialog();
@@ -178,8 +196,53 @@
             }
         }
 
-        // 선택된 하나의 파일 삭제
-        void Delete_OneFile(string deleting_pure_filename)
+        // 리스트박스에서 선택된 파일 이름들을 모아서 돌려줌
+        List<string> Get_SelectedFileNames()
+        {
+            List<string> selected_names = new List<string>();
+
+            foreach (object selected_item in lbRecord_Files.SelectedItems)
+            {
+                selected_names.Add(selected_item.ToString());
+            }
+
+            return selected_names;
+        }
+
+        // 선택된 파일들을 삭제하고, 리스트박스를 다시 출력
+        void Delete_SelectedFiles(List<string> deleting_pure_filenames)
+        {
+            // 하나만 선택했을 때는 실패하면 자세한 내용을 보여줌
+            if (deleting_pure_filenames.Count == 1)
+            {
+                Delete_OneFile(deleting_pure_filenames[0], true);
+            }
+            else
+            {
+                // A file that cannot be deleted does not stop the others; failures are reported once.
+                int failed_count = 0;
+
+                foreach (string deleting_pure_filename in deleting_pure_filenames)
+                {
+                    if (Delete_OneFile(deleting_pure_filename, false) == false)
+                    {
+                        failed_count++;
+                    }
+                }
+
+                if (failed_count > 0)
+                {
+                    MessageBox.Show(failed_count + "개의 녹화 파일을 삭제하지 못했습니다.\r\n" +
+                                    "다른 프로그램에서 사용 중인지 확인하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            // 리스트박스에 녹화 파일 리스트를 출력하기
+            Output_RecordFileList_ToListbox();
+        }
+
+        // 선택된 하나의 파일 삭제 (삭제하다 실패하면 false를 돌려줌)
+        bool Delete_OneFile(string deleting_pure_filename, bool show_error_message)
         {
             // List items hold bare file names, so the full path is rebuilt from the save folder.
             string deleting_pathfilename = Program_Settings.SavingRecord_Path + "\\" + deleting_pure_filename;
@@ -195,9 +258,16 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("녹화 파일 삭제 실패\r\n" + ex.ToString());
-                }
-            }
+                    if (show_error_message == true)
+                    {
+                        MessageBox.Show("녹화 파일 삭제 실패\r\n" + ex.ToString());
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
